When a player enters the desert gas station scene at the middle entry, the boss fight plays without its music cues. The cutscene there never fades the level music and never starts the boss music, while the same fight reached from the start does both.

The leaders, the boss and the cutscene are also spelled out separately for each entry, so the two versions can keep drifting apart. Please give both entries the same boss encounter, music included, from a single definition. The start entry must play exactly as it does now, and each entry keeps its own progress and trigger values.

The scene has two populations, and both end in the same fight: three BanditLeader persons at x 1280, 1310 and 1280, and Beth at x 1250. Each population constructs those four persons itself, adds them to fightscene.Persons, copies the boss name and then queues a cutscene. The persons match value for value between the two copies. The cutscenes do not.

The start population queues ten events: movetoposition, fadeoutmusic, conversation 291, four wakeup events, startbossmusic and two endcutscene events. The middle population queues eight, and the two it lacks are precisely fadeoutmusic and startbossmusic. Nothing in that branch makes up for them, so a player who enters in the middle probably fights the boss over the ordinary level music. I still have to check in play that the scene does not start boss music some other way, but the event names and the otherwise identical sequences point strongly at an omission.

The cause is duplication. The fight is written out twice under different variable names: the start branch calls the boss boss and the leaders enemy, enemya and enemyb, while the middle branch calls the boss enemyb and the leaders enemyc, enemyd and enemye. With enemyb meaning a leader in one place and the boss in the other, comparing the copies by eye is awkward, and a missing pair of events is easy to overlook.

The smallest remedy is to queue the two music events in the middle branch and stop there. I decide against it because it leaves two copies of the encounter that must be kept equal by hand, which is the condition that allows the gap. The next change to a leader position or to the conversation would have to be made twice again.

A second weakness in the start branch supports sharing. Its cutscene refers to enemy, enemya and enemyb, which are scratch variables reassigned for every wave. They mean the leaders only because the leader group happens to come last. The present comment warns that a group placed after it would change which persons the cutscene controls. Once the cutscene receives the boss group explicitly, that trap is gone and the waves can be extended freely.

I split the encounter into two methods, one that makes the persons and one that queues the events, because the lines between those two steps genuinely differ. The start branch sets ProgressList to six values and the first trigger to 1060, while the middle branch sets three values and a first trigger of 0. Leaving those assignments in the branches, between the two calls, keeps the differences where a reader looks for them. It also preserves the order of work: persons, boss name, lists, events. I do not know whether any constructor reads the lists, and this way the question does not arise.

AddDesertGasBossGroup returns an array with the boss first and the leaders after. That is the order in which both present cutscenes issue their wakeup events, so a plain foreach reproduces it. The order in fightscene.Persons is different, leaders first and then the boss, and the method keeps that as well. The two orders are easy to confuse, so the summary comment states both.

For the music events I pass bossgroup[1], the leader 15 below the top boundary. This is the person the start branch passes today through enemy. Whether those event types use the person at all is doubtful, but handing over the same one leaves the start entry with nothing changed. The conversation event takes bossgroup[0], the boss, as both branches do now.

Taking a zoom of 1.5 as an example, the top boundary is at 155 × 1.5 = 232.5, truncated to 232. Assuming the boundary reports that same value as y, the present start branch puts the leaders at (1280, 247), (1310, 262) and (1280, 277) and Beth at (1250, 262). The shared method computes the same four points from the same expressions. The middle branch also gives those points today, so no fighter moves for either entry.

The event list is where an entry point of 1 shows a difference. At present it yields movetoposition, conversation, wakeup for the boss, wakeup for the three leaders, then two endcutscene events. Afterwards it yields movetoposition, fadeoutmusic, conversation, the same four wakeup events, startbossmusic and the two endcutscene events. An entry point of 0 gives that ten-event list both before and after.

The middle entry has a first trigger of 0, so its cutscene probably begins as soon as the scene does. The fade then lands on music that has only just started, or possibly not yet. I expect that to be harmless, since the fade belongs to the same sequence that later starts the boss music, but it is the one spot I want to hear in the running game.

Both cutscenes close with two identical endcutscene events. It looks like a slip, but the trigger list also has two entries and something may consume one end event for each. I have no evidence either way, so the pair stays, with a comment that says it is there.

Since Level_Populate is a partial class, a new member could collide with one declared in a sibling file. I therefore put the scene into both method names and make them private. Level_Populate calls DesertGasStation() without arguments, and that still holds. Several comments also need attention: the one claiming the cutscene uses the last values of the wave variables becomes false, and the one on the first boundary should cover the boss group too, since its heights are now computed outside the main method.

A test should build the scene once for each entry point and compare the results. It should pin the ten event types in order for both entries, the wake order of boss then leaders, the last four persons and their positions, and the boss name. It should also assert that the lists still differ: 450, 750, 1050, 1350, 2400, 3000 with triggers 1060 and 9999 for the start, and 1350, 2400, 3000 with 0 and 9999 for the middle. If constructing these objects needs loaded content, entering the scene both ways by hand and listening for the music change covers the part players notice.

@@ -6,7 +6,8 @@
  * edge; any other value builds only the final group and the boss and starts the players near x
  * 1065. Enemy and player heights are read from fightscene.Boundaries[0].y, so the boundaries are
  * added before any Person is made, and cutscene events are queued only after the persons they
- * refer to exist.
+ * refer to exist. The boss group and its cutscene come from two methods at the end of this file
+ * that both populations share, so the fight is the same from either entry point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -136,8 +137,8 @@
 
             // boundaries
             Boundary skyb = new Boundary(0, (int)(155 * fightscene.Backgroundzoom), (int)(1850 * fightscene.Backgroundzoom), 1);
-            // This top edge must stay the first boundary added. Every spawn below takes
-            // fightscene.Boundaries[0].y as its base height.
+            // This top edge must stay the first boundary added. Every spawn in this file, the boss
+            // group included, takes fightscene.Boundaries[0].y as its base height.
             fightscene.Boundaries.Add(skyb);
             // Read as x, y, width, height, these four lines outline the walkable strip. The top is
             // at y 155 and the bottom at 245, both 1850 long, joined by 95-high sides at x 0 and
@@ -202,8 +203,8 @@
                                              new Vector2(650, fightscene.Boundaries[0].y + 45),
                                              (int)PersonType.BanditNormal,
                                              749, false, PersonState.waitforrange);
-                // enemy, enemya and enemyb are reassigned for every group. Only the values they
-                // hold after the last group are used later, by the cutscene events.
+                // enemy, enemya and enemyb are reassigned for every group, and nothing after the
+                // waves reads them. The cutscene takes its persons from the boss group instead.
                 fightscene.Persons.Add(enemy);
                 fightscene.Persons.Add(enemya);
                 fightscene.Persons.Add(enemyb);
@@ -313,73 +314,15 @@
                 fightscene.Persons.Add(enemya);
                 fightscene.Persons.Add(enemyb);
 
-                // This is the final group: three BanditLeader persons at x 1280 to 1310. They are
-                // the last values of enemy, enemya and enemyb, so the cutscene below wakes these
-                // three. Adding a group after this one would change which persons the cutscene
-                // controls.
-                enemy = new Person(level, fightscene,
-                                             new Vector2(1280, fightscene.Boundaries[0].y + 15),
-                                             (int)PersonType.BanditLeader,
-                                             1349, false, PersonState.waitforrange);
-                enemya = new Person(level, fightscene,
-                                             new Vector2(1310, fightscene.Boundaries[0].y + 30),
-                                             (int)PersonType.BanditLeader,
-                                             1349, false, PersonState.waitforrange);
-                enemyb = new Person(level, fightscene,
-                                             new Vector2(1280, fightscene.Boundaries[0].y + 45),
-                                             (int)PersonType.BanditLeader,
-                                             1349, false, PersonState.waitforrange);
-                fightscene.Persons.Add(enemy);
-                fightscene.Persons.Add(enemya);
-                fightscene.Persons.Add(enemyb);
-
-                // Beth is the only Person in this branch created with true as the sixth argument.
-                // She stands at x 1250, just left of the leaders.
-                Person boss = new Person(level, fightscene,
-                                             new Vector2(1250, fightscene.Boundaries[0].y + 30),
-                                             (int)PersonType.Beth,
-                                             1349, true);
-
-
-                // Boss
-                fightscene.Persons.Add(boss);
-                // BossName is copied from the Person after it is constructed, so it holds whatever
-                // Name that Person has at this point.
-                fightscene.BossName = boss.Name;
+                // The final group is the three leaders and the boss.
+                Person[] bossgroup = AddDesertGasBossGroup();
                 // There are six ascending values. The middle entry keeps only the last three:
                 // 1350, 2400 and 3000.
                 fightscene.ProgressList = new int[] {450, 750, 1050, 1350, 2400, 3000};
                 // The first trigger here is 1060; the middle entry uses 0. The second value, 9999,
                 // is the same in both branches.
                 fightscene.CutSceneTriggerList = new int[] { 1060, 9999 };
-                // Events are added in this order: move to (1145, 135), fade the music,
-                // conversation 291 on the boss, wake the boss and the three leaders, start the
-                // boss music, then end the cutscene.
-                CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1145, 135), false);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                // fadeoutmusic and startbossmusic also receive enemy. At this point that is the
-                // BanditLeader at x 1280, 15 below the top boundary.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, enemy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 291, boss);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                // Each wake event passes the person, PersonState.attack and 10. The boss is woken
-                // before the three leaders.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemya, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyb, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                // The boss music event comes after all four wake events and before the end events.
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, enemy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                QueueDesertGasBossCutScene(bossgroup);
 
                 // Players spawn near the left edge at x 50 to 125, each 25 to 55 below the top
                 // boundary.
@@ -393,59 +336,18 @@
             else
             {
 
-                // make the boss
-                Person enemyc = new Person(level, fightscene,
-                                         new Vector2(1280, fightscene.Boundaries[0].y + 15),
-                                         (int)PersonType.BanditLeader,
-                                         1349, false, PersonState.waitforrange);
+                // make the boss group
                 // Any EntryPoint other than 0 lands in this branch. It builds only the final
                 // leader group and the boss, with the same positions, types and arguments as the
                 // end of the start branch, so the boss fight runs without the earlier waves.
-                Person enemyd = new Person(level, fightscene,
-                                             new Vector2(1310, fightscene.Boundaries[0].y + 30),
-                                             (int)PersonType.BanditLeader,
-                                             1349, false, PersonState.waitforrange);
-                Person enemye = new Person(level, fightscene,
-                                             new Vector2(1280, fightscene.Boundaries[0].y + 45),
-                                             (int)PersonType.BanditLeader,
-                                             1349, false, PersonState.waitforrange);
-                fightscene.Persons.Add(enemyc);
-                fightscene.Persons.Add(enemyd);
-                fightscene.Persons.Add(enemye);
-
-                // Here the boss is held in enemyb, and the leaders are enemyc, enemyd and enemye.
-                Person enemyb = new Person(level, fightscene,
-                                             new Vector2(1250, fightscene.Boundaries[0].y + 30),
-                                             (int)PersonType.Beth,
-                                             1349, true);
-
-
-                // Boss
-                fightscene.Persons.Add(enemyb);
-                fightscene.BossName = enemyb.Name;
+                Person[] bossgroup = AddDesertGasBossGroup();
                 // Progress starts at 1350, leaving out 450, 750 and 1050. The other two values
                 // match the start branch.
                 fightscene.ProgressList = new int[] { 1350, 2400, 3000 };
                 // The first trigger is 0 instead of 1060; the second, 9999, is unchanged.
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
-                // This is the start branch's cutscene without the fadeoutmusic and startbossmusic
-                // events, so this list has eight entries against ten.
-                CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1145, 135), false);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 291, enemyb);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyb, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyc, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyd, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemye, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                // This is the same cutscene as in the start branch, music events included.
+                QueueDesertGasBossCutScene(bossgroup);
 
                 // Players spawn as a 2 × 2 block around x 1065. With top boundary y0, P1 is at
                 // (1065, y0+35), P2 at (1065, y0+55), P3 at (1045, y0+35) and P4 at (1045, y0+55).
@@ -459,5 +361,63 @@
             //Stuff for savefile
             fightscene.SaveLine = 1065;
         }
+
+        /// <summary>
+        /// Adds the three leaders and then the boss to fightscene.Persons, and sets BossName.
+        /// Returns the boss first and the leaders after, the order in which the cutscene wakes
+        /// them. The top edge must already be Boundaries[0].
+        /// </summary>
+        private Person[] AddDesertGasBossGroup()
+        {
+            // Three BanditLeader persons at x 1280 to 1310, staggered in depth and all waiting
+            // for range.
+            Person leadera = new Person(level, fightscene,
+                                         new Vector2(1280, fightscene.Boundaries[0].y + 15),
+                                         (int)PersonType.BanditLeader,
+                                         1349, false, PersonState.waitforrange);
+            Person leaderb = new Person(level, fightscene,
+                                         new Vector2(1310, fightscene.Boundaries[0].y + 30),
+                                         (int)PersonType.BanditLeader,
+                                         1349, false, PersonState.waitforrange);
+            Person leaderc = new Person(level, fightscene,
+                                         new Vector2(1280, fightscene.Boundaries[0].y + 45),
+                                         (int)PersonType.BanditLeader,
+                                         1349, false, PersonState.waitforrange);
+            fightscene.Persons.Add(leadera);
+            fightscene.Persons.Add(leaderb);
+            fightscene.Persons.Add(leaderc);
+
+            // Beth is the only Person in this scene created with true as the sixth argument. She
+            // stands at x 1250, just left of the leaders.
+            Person boss = new Person(level, fightscene,
+                                         new Vector2(1250, fightscene.Boundaries[0].y + 30),
+                                         (int)PersonType.Beth,
+                                         1349, true);
+            fightscene.Persons.Add(boss);
+            // BossName is copied from the Person after it is constructed, so it holds whatever
+            // Name that Person has at this point.
+            fightscene.BossName = boss.Name;
+
+            return new Person[] { boss, leadera, leaderb, leaderc };
+        }
+
+        /// <summary>
+        /// Queues the boss cutscene for the persons returned by AddDesertGasBossGroup: move, fade
+        /// the music, talk, wake everyone, start the boss music, end.
+        /// </summary>
+        private void QueueDesertGasBossCutScene(Person[] bossgroup)
+        {
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1145, 135), false));
+            // Both music events receive the first leader, the one 15 below the top boundary.
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, bossgroup[1], PersonState.attack, 10));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.conversation, 291, bossgroup[0]));
+            // The boss comes first in the group, so it is woken before the three leaders.
+            foreach (Person fighter in bossgroup)
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fighter, PersonState.attack, 10));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, bossgroup[1], PersonState.attack, 10));
+            // The sequence closes with two identical end events.
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+            fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true));
+        }
     }
 }
